Saving and loading the account can lose or scramble progress. Save truncates the existing save file the moment it starts, so a failure or shutdown part way through leaves a broken file. Load writes each value into the live data as it reads it, so a short or damaged file leaves the account half old and half new. A negative list length is silently treated as empty and the rest of the file is read out of step. A save should never destroy the last good one. A load should either apply the whole file or change nothing, and reject impossible list lengths. When the current save cannot be read, the previous save should be used. The file format itself must stay as it is.

Today Save opens its stream with FileMode.Create on the one save path and writes straight into it. FileMode.Create truncates the existing file as soon as the stream opens, so the last good save is gone before a single new byte is written. The writes then run through the diamond fields, the three timers, heroes, cards, the interleaved achievement pairs, the shop lists and TeachIndex. If anything throws on the way, such as a card or shop item failing to save or the disk filling up, the file is left holding only a prefix. The writer and stream are also only closed by the explicit Close calls at the very end, so a throw leaves them open. The same happens if the game is simply killed mid-write, which on a phone is not unusual.

Load has the mirror problem. It assigns baseRandom, diamond and the timers straight from the reader, clears HeroIDList and refills it, clears CardList and refills it, then fills the achievement arrays and the shop lists. Each step overwrites live state before the next read is known to succeed. Suppose a file is cut off right after the hero list. The diamonds, timers and heroes come from the file. Then the ReadInt32 for the card count throws EndOfStreamException, and the cards, achievements, shop and tutorial step are still whatever the singleton held before. That mix was never a real account.

The list lengths are also trusted blindly. A hero count of -5 makes the loop condition i < cnt false at once, so the loop simply does not run. Reading then carries on with the next four bytes as the card count, and every later field is read from the wrong offset without any error. A huge count such as 1,000,000 in a file of a couple of hundred bytes is no better. HeroIDList is cleared and then filled with whatever ints follow until the stream runs dry and throws, so the hero list ends up full of garbage.

The format has to stay exactly as it is, because existing saves rest on it. So the fix cannot add a version header or a checksum. It has to work with the bytes already being written.

For Save I keep the field order untouched by moving the existing run of writes into a private WriteFields method. Save then opens a side file at the save path plus a temporary suffix and calls WriteFields inside using statements, so the writer and stream are disposed even when a write throws. If that write fails, the side file is deleted and the exception is rethrown, so Save still reports failure exactly as before. The existing save is not touched. Only after the side file is complete does it take the save's place. The current save is first moved to a backup path, deleting any older backup, and then the side file is moved onto the save path.

Another option is to open the side file and then use File.Copy to overwrite the save. That still rewrites the save in place byte by byte, so a crash during the copy breaks it again. File.Replace would be the cleanest single call, but it is not supported on every platform the game probably runs on. Delete-and-move is plain and available everywhere. The only moment without a file at the save path is the short gap between the two moves. At that moment the backup holds the last complete save.

That backup is also what makes recovery possible, and it gives Load a clear job. Load now reads into a private snapshot object that has one field per saved value and its own lists and ten-entry arrays. Only when the whole file has been read does ApplySnapshot copy it into the live fields. ApplySnapshot does nothing that depends on the file's contents, so it cannot stop half way on bad data. If reading the main path throws for any reason and a backup exists, Load reads the backup instead. If there is no backup, the original exception propagates. A missing file with no backup still throws FileNotFoundException, and a truncated one still throws EndOfStreamException. The only difference is that the account is now left exactly as it was. If the backup cannot be read either, its error is thrown and again nothing changes.

I considered the opposite approach: copy the current state aside, read into the live fields as now, and restore the copy on failure. That keeps the read lines as they are, but it needs a full deep copy of every list anyway. It also still exposes the half-loaded state to anything that runs during the read. Reading into a separate object and committing once is simpler to reason about.

For the lengths I add a static ReadCount helper. It reads the int and rejects it with an InvalidDataException if it is negative, or if it claims more entries than the bytes left in the stream could hold. Hero ids are four bytes each, so the hero list passes 4 as the minimum entry size. Cards and shop items pass 1. That is deliberately loose, since each of them probably writes at least an int of its own, but it is enough to catch absurd counts without tying this file to their layouts. With the earlier examples, -5 now fails at once instead of misaligning the read, and 1,000,000 heroes needing 4,000,000 bytes fails before a single id is added. InvalidDataException lives in System.IO, which is already imported.

ApplySnapshot refills HeroIDList, CardList and the two shop lists with Clear and AddRange instead of assigning new lists. The old Load cleared and refilled the same list objects too, and GetMyHeros hands out the live hero list. Keeping the same instances means any reference a caller holds still follows the loaded data. The achievement arrays are also filled in place with Array.Copy. The old code required them to already hold ten entries and would have thrown IndexOutOfRangeException half way through if they did not. Since the commit step must not fail part way, ApplySnapshot first replaces either array with a fresh ten-entry one when it is null or shorter than ten. That makes the old comment about the arrays needing ten entries false, so it goes away. The timers are read as ints exactly as before and assigned to the float fields, so the truncation Save applies still shows up after a load.

There are some edge cases. On the very first Save there is no existing save, so no backup is made and the side file is simply moved into place. After one Save, a damaged main file therefore still throws, because nothing older exists. After two Saves the backup is the earlier of the two, so a fallback loses the latest session but keeps a consistent account. There is also a behaviour change to name plainly. Deleting only the main save no longer makes Load throw when a backup exists; the previous save is loaded instead. Anything that wants a clean slate should call Init and Save, or remove both files. A leftover side file from a killed process is harmless, because FileMode.Create overwrites it on the next Save. The header comment at the top of the class is updated to describe the side file, the backup and the all-or-nothing load.

Tests should pin down several things. Save followed by Load still round-trips every field, including diamonds, heroes, cards with their num, achievement stars, both shop lists and TeachIndex. A main file cut short after the hero list, with no backup, makes Load throw and leaves heroes, cards and diamonds exactly as they were. A file whose hero count has been overwritten with -5 or with a huge value makes Load throw InvalidDataException and changes nothing. After two Saves with different diamond balances, corrupting the main file makes Load return the first balance. A reference obtained from GetMyHeros before Load still sees the loaded heroes afterwards.

@@ -3,7 +3,9 @@
  * achievement counters with stars, shop refresh time and item lists, and the tutorial step. Init
  * resets everything to a fresh account. The mutators keep the counters in ChengjiuData current as
  * play happens. Save and Load move all of it through one binary file, and both must walk the
- * fields in exactly the same order.
+ * fields in exactly the same order. Save writes a complete new file beside the old one before it
+ * takes the save's place, and keeps the save it replaces as a backup. Load reads the whole file
+ * before changing any field, and falls back to the backup when the main file cannot be read.
  */
 using System;
 using System.IO;
@@ -211,10 +213,43 @@
 	public void Save()
 	{
 		string path = FilePath.GetDataFilePath(FileName, false) ;
-		// FileMode.Create overwrites any earlier save.
-		FileStream fs = new FileStream(path, FileMode.Create);
-		
-		BinaryWriter w = new BinaryWriter(fs);
+		string tempPath = path + TempSuffix;
+		string backupPath = path + BackupSuffix;
+
+		// The new save goes to a side file first, so a failure part way through leaves the
+		// existing save untouched.
+		try
+		{
+			using (FileStream fs = new FileStream(tempPath, FileMode.Create))
+			using (BinaryWriter w = new BinaryWriter(fs))
+			{
+				WriteFields(w);
+			}
+		}
+		catch (Exception)
+		{
+			if (File.Exists(tempPath))
+			{
+				File.Delete(tempPath);
+			}
+			throw;
+		}
+
+		// Only a complete file takes the save's place; the save it replaces becomes the backup.
+		if (File.Exists(path))
+		{
+			if (File.Exists(backupPath))
+			{
+				File.Delete(backupPath);
+			}
+			File.Move(path, backupPath);
+		}
+		File.Move(tempPath, path);
+	}
+
+	// Writes every field in the order Load reads them back.
+	private void WriteFields(BinaryWriter w)
+	{
 		w.Write(baseRandom);
 		w.Write(diamond);
 		// The timers are cast to int, so any fractional seconds are dropped from the save.
@@ -256,71 +291,162 @@
 		}
 		w.Write(this.TeachIndex);
 		
-		w.Close();
-		fs.Close();
 	}
 	
 	public string FileName = "gamedata";
+	// Save writes the new file under TempSuffix and only then lets it take the save's place; the
+	// save it replaces is kept under BackupSuffix for Load to fall back on.
+	private const string TempSuffix = ".tmp";
+	private const string BackupSuffix = ".bak";
+
+	// Everything one save file holds, read in full before any live field is changed.
+	private class SaveSnapshot
+	{
+		public int baseRandom;
+		public int diamond;
+		public int DoubleSpeedTime;
+		public int DoubleGoldTime;
+		public int DoubleAttackTime;
+		public List<int> HeroIDList = new List<int>();
+		public List<CardData> CardList = new List<CardData>();
+		public int[] ChengjiuData = new int[10];
+		public int[] ChengjiuStar = new int[10];
+		public int ShopUpdateTime;
+		public List<ShopItem> freeShopItem = new List<ShopItem>();
+		public List<ShopItem> cardShopItem = new List<ShopItem>();
+		public int TeachIndex;
+	}
+
+    /// <summary>
+    /// Reads the whole save before changing anything, so a missing, short or damaged file leaves
+    /// the current data as it was. When the main file cannot be read and a backup exists, the
+    /// backup is loaded instead; otherwise the read error is thrown.
+    /// </summary>
     public void Load()
     {
         string path = FilePath.GetDataFilePath(FileName, false) ;
+        string backupPath = path + BackupSuffix;
+        SaveSnapshot snapshot;
+        try
+        {
+            snapshot = ReadSnapshot(path);
+        }
+        catch (Exception) when (File.Exists(backupPath))
+        {
+            // The main file is missing, short or damaged; use the save it replaced instead. If
+            // the backup cannot be read either, its error is thrown and nothing is changed.
+            snapshot = ReadSnapshot(backupPath);
+        }
+        ApplySnapshot(snapshot);
+    }
+
+    private SaveSnapshot ReadSnapshot(string path)
+    {
+        SaveSnapshot s = new SaveSnapshot();
 		using FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
 
 		using BinaryReader r = new BinaryReader(fs);
-		baseRandom = r.ReadInt32();
-		diamond = r.ReadInt32();
+		s.baseRandom = r.ReadInt32();
+		s.diamond = r.ReadInt32();
 		// These reads mirror Save field for field; any change to the write order must be made here
 		// too.
-		DoubleSpeedTime = r.ReadInt32();
-		DoubleGoldTime = r.ReadInt32();
-		DoubleAttackTime = r.ReadInt32();
-		int cnt = r.ReadInt32();
-		HeroIDList.Clear();
+		s.DoubleSpeedTime = r.ReadInt32();
+		s.DoubleGoldTime = r.ReadInt32();
+		s.DoubleAttackTime = r.ReadInt32();
+		int cnt = ReadCount(r, 4);
 		for (int i = 0; i < cnt; i++)
 		{
-			HeroIDList.Add(r.ReadInt32());
-		}
-
-
-        cnt = r.ReadInt32();
-        CardList.Clear();
+			s.HeroIDList.Add(r.ReadInt32());
+		}
+
+        cnt = ReadCount(r, 1);
 		for (int i = 0; i < cnt; i++)
 		{
             CardData card = new CardData();
             card.Load(r);
-			CardList.Add(card);
-		}
-
-		// Fills the existing arrays in place, so they must already hold 10 entries.
+			s.CardList.Add(card);
+		}
+
 		for(int i = 0; i < 10; i++)
 		{
-			ChengjiuData[i] = r.ReadInt32();
-			ChengjiuStar[i] = r.ReadInt32();
-		}
-		
-		ShopUpdateTime = r.ReadInt32();
-
-		freeShopItem.Clear();
-		cnt = r.ReadInt32();
+			s.ChengjiuData[i] = r.ReadInt32();
+			s.ChengjiuStar[i] = r.ReadInt32();
+		}
+
+		s.ShopUpdateTime = r.ReadInt32();
+
+		cnt = ReadCount(r, 1);
 		for (int i = 0; i < cnt; i++)
 		{
 			ShopItem item = new ShopItem();
 			item.Load(r);
-			freeShopItem.Add(item);
-		}
-		
-		cardShopItem.Clear();
-		cnt = r.ReadInt32();
+			s.freeShopItem.Add(item);
+		}
+
+		cnt = ReadCount(r, 1);
 		for (int i = 0; i < cnt; i++)
 		{
 			ShopItem item = new ShopItem();
 			item.Load(r);
-			cardShopItem.Add(item);
-		}
-
-		this.TeachIndex = r.ReadInt32();
-				
-		r.Close();
-		fs.Close();
+			s.cardShopItem.Add(item);
+		}
+
+		s.TeachIndex = r.ReadInt32();
+		return s;
+    }
+
+    /// <summary>
+    /// Copies a fully read save into the live fields. Nothing here depends on the file's contents,
+    /// so it cannot stop part way on bad data.
+    /// </summary>
+    private void ApplySnapshot(SaveSnapshot s)
+    {
+        baseRandom = s.baseRandom;
+        diamond = s.diamond;
+        DoubleSpeedTime = s.DoubleSpeedTime;
+        DoubleGoldTime = s.DoubleGoldTime;
+        DoubleAttackTime = s.DoubleAttackTime;
+
+        // The lists are refilled rather than replaced, so references handed out earlier, such as
+        // the one from GetMyHeros, keep following the loaded data.
+        HeroIDList.Clear();
+        HeroIDList.AddRange(s.HeroIDList);
+        CardList.Clear();
+        CardList.AddRange(s.CardList);
+
+        // Fills the existing arrays in place, replacing either one first if it cannot hold the
+        // 10 saved entries.
+        if (ChengjiuData == null || ChengjiuData.Length < 10)
+        {
+            ChengjiuData = new int[10];
+        }
+        if (ChengjiuStar == null || ChengjiuStar.Length < 10)
+        {
+            ChengjiuStar = new int[10];
+        }
+        Array.Copy(s.ChengjiuData, ChengjiuData, 10);
+        Array.Copy(s.ChengjiuStar, ChengjiuStar, 10);
+
+        ShopUpdateTime = s.ShopUpdateTime;
+        freeShopItem.Clear();
+        freeShopItem.AddRange(s.freeShopItem);
+        cardShopItem.Clear();
+        cardShopItem.AddRange(s.cardShopItem);
+        this.TeachIndex = s.TeachIndex;
+    }
+
+    /// <summary>
+    /// Reads a list length and rejects one that cannot be right: negative, or more entries than
+    /// the bytes left in the file could hold at minEntrySize bytes each.
+    /// </summary>
+    private static int ReadCount(BinaryReader r, int minEntrySize)
+    {
+        int cnt = r.ReadInt32();
+        long remaining = r.BaseStream.Length - r.BaseStream.Position;
+        if (cnt < 0 || (long)cnt * minEntrySize > remaining)
+        {
+            throw new InvalidDataException("Save data holds an invalid list length: " + cnt);
+        }
+        return cnt;
     }
 }
